The channel intensity grid only works when the layout supplies a Columns value. Without one, or with zero or less, no cell gets a position and no column header appears, and a Rows value does nothing to help. Make Columns optional. If only Rows is given, the grid should be wide enough to hold the group in at most that many rows. If neither is given, the grid should take a shape that suits the control's size and keep suiting it on resize. Layouts that set Columns must look as they do now. Receiving the same Rows value again must not rebuild the view.

The row count is currently derived in one direction only. InitialiseOrUpdateView reads the group's VisibleWidth and sets Rows to the ceiling of that count divided by Columns. This is sound while Columns is positive. Columns is a plain int field, though, so a layout that never supplies it leaves it at zero, and nothing in the arithmetic allows for that.

With ten visible handles and no Columns, the present line divides 10.0 by 0.0, gets infinity, and casts that to int, for which C# promises no particular value. CalculateCellSizes then requires Columns to be above zero, so it skips the whole block and no handle view receives a rectangle. The header loop in DrawGrid runs while columnIndex is below Columns, so it draws no column header either. The user gets a control without a usable grid, and nothing says why.

The Rows property does not rescue this. OnPropertiesChanged accepts it and stores it, but the derivation overwrites it as soon as a group view is built. A layout author who writes a row count reasonably expects it to matter, and when Columns is absent it is the only information available about the shape that is wanted.

That overwriting has a second effect. The incoming Rows is compared with the Rows member, which by then holds the derived number. Take Columns 4, Rows 5 and ten handles: the derived count is 3, so when the same properties arrive again the comparison is 3 against 5 and updateRequired becomes true. The group view is thrown away and built afresh although nothing has changed. Once the requested row count really steers the layout, it has to be kept apart from the count in use, and comparing against the request settles this too.

So I separate what is asked for from what is in use. For rows, requestedRows holds the layout's value and Rows goes on meaning the number of rows on the grid. For columns I do it the other way round: Columns stays as the requested value and gridColumns holds the number in use. The asymmetry is deliberate. Both members are protected, and a derived control that assigns Columns itself should still have that number obeyed, while one that reads Rows after a view is built should still get the derived count.

One difference remains for such a derived control: until a group view exists, Rows no longer echoes the value the layout passed in. I think that is acceptable, since the value was always replaced once a view was built, but any subclass that reads Rows that early is worth checking for.

The decision itself goes into ChooseGridShape, with a clear order of precedence. A positive Columns wins, exactly as today. Otherwise, an empty group gives zero columns. Otherwise a positive requestedRows gives the ceiling of the handle count over that number. Only when neither is usable does the client size decide. In every case the rows are then derived from the resulting column count, through the same rounding as before.

For the free case I need a measure of what suits the control. I try each column count from one up to the number of handles, work out the slot width and height using the same divisions CalculateCellSizes uses, and keep the candidate whose shorter side is longest. That avoids slivers in either direction. A square-root formula on the aspect ratio would be shorter, but it ignores the header slot and the rounding of a partial last row, both of which matter with small groups. The loop is a handful of arithmetic operations per handle, which is cheap enough to run on a resize.

Worked through for ten handles in a client area 400 wide and 201 high: four columns need three rows, and the slots are 80 by 50. Five columns need two rows, and the slots are about 66.7 on both sides. Six columns still need two rows and narrow the slots to about 57.1. Five wins. Turn the control to 200 by 401 and two columns with five rows win, again at about 66.7 a side. When two candidates tie, the strict comparison keeps the one with fewer columns.

With only Rows given, ten handles and a request for 4 produce three columns and four rows. A request for 6 produces two columns, and those need just five rows, so the request acts as an upper limit and not an exact count. Holding it at six would leave an entirely empty row at the bottom, which helps nobody.

The place to call this is CalculateCellSizes, since it runs after a rebuild and again on every client size change. Choosing the shape there means the counts and the rectangles are updated together, and the headers, which read the same counts, cannot end up describing another grid. It also means InitialiseOrUpdateView only has to remember the handle count in visibleCount. I keep that number, and not GroupView.Width, for the row arithmetic because VisibleWidth is what the row count is derived from today.

A resize can now change the number of columns, which moves every header and cell at once. If only the newly exposed strip were repainted, remnants of the old arrangement could stay on screen. ChooseGridShape therefore invalidates the control, but only when either count differs from the one in use, so an ordinary resize with fixed Columns triggers no extra repaint.

Degenerate sizes need a moment's thought. With a client height of zero the computed slot height is slightly negative, so the search starts from float.MinValue and still settles on some valid candidate; the next size change chooses again. An empty group with no Columns yields zero columns and zero rows, and the existing guard then skips positioning. An empty group with Columns set to 4 still yields zero rows, as it does now.

Tests should pin the fixed case first: ten handles with Columns 4 give three rows whatever Rows says. Then Rows 4 alone gives three columns, Rows 6 alone gives two columns and five rows, and the two client sizes above give five by two and two by five with the same control resized between them. A Columns value of zero or below should behave like a missing one. Finally, passing Columns 4 and Rows 5 twice should leave the same group view instance in place after the second call.

@@ -2,9 +2,10 @@
  * Shows a grid of channel intensity cells for one named handle group, with column numbers along
  * the top and row numbers down the left side. OnPropertiesChanged reads the Rows, Columns,
  * HandleController and GroupName properties. When any of them differs from the stored value,
- * InitialiseOrUpdateView replaces the ChannelHandleGroupView, derives Rows from the group's
- * visible width and the column count, and recalculates the cell bounds. CalculateCellSizes runs
- * again on every client size change, giving each handle view its rectangle. Painting first lets
+ * InitialiseOrUpdateView replaces the ChannelHandleGroupView and recalculates the cell bounds.
+ * CalculateCellSizes runs again on every client size change; it settles the grid shape and gives
+ * each handle view its rectangle. A layout may fix the column count, give only a row count, or
+ * leave out both, in which case the shape follows the client size. Painting first lets
  * the group view draw its cells, then draws the black header strips over them.
  */
 using System;
@@ -40,8 +41,26 @@
         HandleController handleController;
         string groupName;
         
+        /// <summary>
+        /// Number of rows in use on the grid, derived from the handle count and gridColumns.
+        /// </summary>
         int rows;
+        /// <summary>
+        /// Number of columns asked for; zero or less leaves the choice to ChooseGridShape.
+        /// </summary>
         int columns;
+        /// <summary>
+        /// Number of rows asked for by the layout; only used when no column count is asked for.
+        /// </summary>
+        int requestedRows;
+        /// <summary>
+        /// Number of columns in use on the grid.
+        /// </summary>
+        int gridColumns;
+        /// <summary>
+        /// Number of visible handles that the grid has to hold.
+        /// </summary>
+        int visibleCount;
         /// <summary>
         /// Owns the current group view; the GroupView setter disposes the old one whenever it is
         /// replaced.
@@ -54,7 +73,7 @@
         SolidBrush backgroundBrush = new SolidBrush(Color.Black);
 
         /// <summary>
-        /// Size of one grid slot; the grid has Columns + 1 slots across and Rows + 1 down, because
+        /// Size of one grid slot; the grid has gridColumns + 1 slots across and Rows + 1 down, because
         /// the first slot in each direction holds the headers.
         /// </summary>
         SizeF cellSize = new SizeF(0, 0);
@@ -91,12 +110,13 @@
             if (Properties != null)
             {
                 ActionParameter rowsParameter;
-                // The value must be a boxed int, or the cast throws InvalidCastException; Rows is
-                // later overwritten from the group's width when a group view is built.
+                // The value must be a boxed int, or the cast throws InvalidCastException. It is
+                // kept apart from Rows, which holds the derived count, so that receiving the same
+                // value again does not look like a change.
                 if (Properties.TryGetValue("Rows", out rowsParameter))
                 {
-                    updateRequired |= (Rows != (int)rowsParameter.Value);
-                    Rows = (int)rowsParameter.Value;
+                    updateRequired |= (requestedRows != (int)rowsParameter.Value);
+                    requestedRows = (int)rowsParameter.Value;
                 }
                 if (Properties.TryGetValue("Columns", out rowsParameter))
                 {
@@ -216,11 +236,10 @@
                 HandleGroup group = Handles.Group(GroupName);
                 GroupView = new ChannelHandleGroupView(Handles, group, 0,  true, 0);
 
-                // Work out how many rows we need
+                // ChooseGridShape divides this many handles over the grid, both for the new view
+                // and on each later size change.
                 int count = group.VisibleWidth;
-                // Rows comes from the group size and is rounded up so a partial last row still
-                // gets a slot, e.g. 10 visible handles over 4 columns gives ceiling(2.5) = 3 rows.
-                Rows = (int)Math.Ceiling((double)count / (double)Columns);
+                visibleCount = count;
 
                 // Creates one handle view per visible handle; CalculateCellSizes then positions
                 // them in GroupView.HandleViews order.
@@ -284,9 +303,9 @@
                 graphics.DrawString(rowIndex.ToString(), TextFont, textBrush, rectangle , textFormat);
             }
 
-            float width_spacing = ExtraWidthToGrab / Columns;
-
-            for (int columnIndex = 0; columnIndex < Columns; columnIndex++)
+            float width_spacing = ExtraWidthToGrab / gridColumns;
+
+            for (int columnIndex = 0; columnIndex < gridColumns; columnIndex++)
             {
                 // Column header on the top row. For example, with a cell width of 20 and 4
                 // columns, the spacing is 1.25 and column 0 starts at x = 21.25 - 5 - 1.25 + 0.5 =
@@ -300,6 +319,85 @@
             }
         }
 
+        /// <summary>
+        /// Settles the column and row counts in use. A requested column count always wins, then a
+        /// requested row count; without either the shape is fitted to the client size.
+        /// </summary>
+        private void ChooseGridShape()
+        {
+            int newColumns;
+
+            if (Columns > 0)
+            {
+                newColumns = Columns;
+            }
+            else if (visibleCount <= 0)
+            {
+                newColumns = 0;
+            }
+            else if (requestedRows > 0)
+            {
+                // The requested rows are an upper limit, e.g. 10 handles in 6 rows need 2 columns,
+                // which then fill only 5 rows.
+                newColumns = LinesNeeded(visibleCount, requestedRows);
+            }
+            else
+            {
+                newColumns = FitColumnsToClient();
+            }
+
+            int newRows = LinesNeeded(visibleCount, newColumns);
+
+            if ((newColumns != gridColumns) || (newRows != Rows))
+            {
+                gridColumns = newColumns;
+                Rows = newRows;
+
+                // Every header and cell moves when the shape changes, so repaint everything.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines that hold count handles, rounded up so a partial last line still gets a
+        /// slot, e.g. 10 handles with 4 per line gives ceiling(2.5) = 3 lines.
+        /// </summary>
+        private static int LinesNeeded(int count, int perLine)
+        {
+            if (perLine <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((double)count / (double)perLine);
+        }
+
+        /// <summary>
+        /// Finds the column count whose slots have the longest shorter side, so that cells become
+        /// neither very narrow nor very flat. The fewest columns win a tie.
+        /// </summary>
+        private int FitColumnsToClient()
+        {
+            Size client = this.ClientSize;
+            int bestColumns = 1;
+            float bestSide = float.MinValue;
+
+            for (int candidate = 1; candidate <= visibleCount; candidate++)
+            {
+                // The same slot sizes as in CalculateCellSizes, including the header slots.
+                float width = client.Width / (candidate + 1f);
+                float height = (client.Height - 1f) / (LinesNeeded(visibleCount, candidate) + 1f);
+                float shorterSide = Math.Min(width, height);
+
+                if (shorterSide > bestSide)
+                {
+                    bestSide = shorterSide;
+                    bestColumns = candidate;
+                }
+            }
+
+            return bestColumns;
+        }
+
         private void CalculateCellSizes()
         {
             // Size changes can arrive from another thread; the call is then queued onto the
@@ -310,22 +408,28 @@
                 return;
             }
 
-            if ((GroupView!=null) && this.Rows > 0 && this.Columns > 0 )
-            {
-                // Client size is split into Columns + 1 equal slots, the extra one holding the row
-                // headers.
-                cellSize.Width = (this.ClientSize.Width) / (Columns + 1f);  // row and column code takes 1 or two locations
+            // The shape is settled together with the rectangles, so headers and cells always agree.
+            if (GroupView != null)
+            {
+                ChooseGridShape();
+            }
+
+            if ((GroupView!=null) && this.Rows > 0 && gridColumns > 0 )
+            {
+                // Client size is split into gridColumns + 1 equal slots, the extra one holding the
+                // row headers.
+                cellSize.Width = (this.ClientSize.Width) / (gridColumns + 1f);  // row and column code takes 1 or two locations
                 cellSize.Height = (this.ClientSize.Height - 1f)/ (Rows + 1f);
 
-                float width_spacing = ExtraWidthToGrab / Columns;
+                float width_spacing = ExtraWidthToGrab / gridColumns;
                 float height_spacing = ExtraHeightToGrab / Rows;
   
                 // Index runs row by row: for 4 columns, index 5 lands at x = 2, y = 2, the second
                 // cell of the second data row.
                 for(int index=0; index < GroupView.Width ; index ++)
                 {
-                    int x = ((index % Columns) + 1);
-                    int y = ((int)Math.Floor((double)index / (double)Columns)+1);
+                    int x = ((index % gridColumns) + 1);
+                    int y = ((int)Math.Floor((double)index / (double)gridColumns)+1);
 
                     RectangleF bounds = default(RectangleF);
 
